A connector's manifest gives each form a validity period, but the check for whether the connector can run looks only at the form number. Callers need a way to ask about a form on a given document date, so outdated connectors aren't offered. The existing form-only check must keep its answers.

Each FormEntry carries PeriodBeg and PeriodEnd, yet CanRunForDocument takes only a form number, and its own comment says the period does not affect the answer. So the manifest can say when a form's connector applies, but nobody can ask it that. A caller holding a document dated outside the period gets the same yes as one dated inside it.

I prefer a second form of CanRunForDocument that also takes the document date, rather than changing the existing one. The connector code calls the check with a form number alone, and that call has to compile and answer as it does today. The alternative is to let callers walk FormEntries and compare dates themselves, since the list is public, but then each would decide separately whether the last day counts. The date comparison belongs on FormEntry, beside the two fields it reads.

Two cases need care. Both ends should be inclusive, and a document date may carry a time of day, so I compare only the date parts; otherwise a document stamped in the afternoon of the last day would fall outside. Also, nothing in FormEntry stops one form from having several entries with different periods, so an entry with the right form but the wrong period must not end the search. Entries without a period probably load with a fully open range, in which case they match any date; that is worth confirming in a test.

Take an entry with FormNum 101, PeriodBeg 1 January 2012 and PeriodEnd 31 December 2012. For a document of form 101 dated 15 March 2013, the only question available today is about 101, and the answer is true. With the date supplied, the answer becomes false, while 31 December 2012 at 15:00 gives true. Tests should pin down both boundary days, the time of day, two entries for one form with separate periods, and an unknown form. The connector still asks without a date, so passing one there is a separate step.

@@ -30,6 +30,14 @@
 			public DateTime PeriodEnd;
 			public string SourceFormat;
 			public string SourceFormatName;
+
+			/// <summary>
+			/// Both end days belong to the period; the time of day is ignored.
+			/// </summary>
+			public bool IncludesDate(DateTime aDate)
+			{
+				return aDate.Date >= PeriodBeg.Date && aDate.Date <= PeriodEnd.Date;
+			}
 		}
 
 
@@ -118,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// True if an entry has this form number and its period includes the document date. A form
+		/// may have several entries with different periods, so all of them are tried.
+		/// </summary>
+		public bool CanRunForDocument(int aDocForm, DateTime aDocDate)
+		{
+			foreach (var lEntry in FormEntries)
+			{
+				if (lEntry.FormNum == aDocForm && lEntry.IncludesDate(aDocDate))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only FormNum is compared; the period and format fields do not affect the answer.
 		/// </summary>
 		public bool CanRunForDocument(int aDocForm)
